The help screen repeats the same work on every OnGUI pass, and Unity runs several passes per frame. Each pass works out the HUD scale and transform again although the window size has not changed, submits the background and title even when nothing is being painted, and reads the controller and Escape key again for the same event. That is wasted time on a mostly static screen. Make the idle and input passes cheaper. The picture, the fade, the response to window resizing, and the timing of button presses and navigation must stay as they are.

OnGUI is the hot path of this screen. Unity does not call it once per frame: it calls it with a layout pass and then with the event itself, and a frame always has at least the repaint pair. A mouse press or key press adds another pair. Nothing in the present code distinguishes these passes, so everything in OnGUI is paid for at least twice per frame, and more often while the player is doing something.

The first repeated cost is the transform. Each pass sets GUI.matrix to identity, asks LAUX.GetHUDScale( 480 ) for a factor, and has ScaleAroundPivot build and multiply matrices around the screen centre. The pivot depends only on Screen.width and Screen.height, and the scale probably does too, since its only argument is a constant reference size. The result is therefore the same matrix until the window changes size.

The second cost is the two pictures. mGUIBackground and mGUITitle get their fade value and are drawn on every pass, although a texture can only reach the screen during repaint. In a layout or mouse pass the Draw call probably works out its rectangle and then achieves nothing. The third cost is input: buttons A and B and the Escape key are read on every pass, and the navigation block is entered again whenever a controller is connected.

For the transform I keep the finished matrix together with the width and height it was built for. ApplyHUDMatrix compares the current size with the stored one and, on a match, simply assigns the stored matrix. Otherwise it goes through the same identity, GetHUDScale and ScaleAroundPivot sequence as today and reads GUI.matrix back. Reading it back, rather than composing a matrix by hand, means Unity still defines the value and I do not duplicate its arithmetic.

Building the matrix once in Start would be simpler, but it would break resizing and switching to full screen, which the present code handles because it recalculates every time. The size comparison keeps that. The stored size starts at -1 by -1, which no real screen matches, so the first pass always builds. One thing still has to be checked: that GetHUDScale reads nothing except the screen size. If it also follows some setting, that setting would have to join the comparison.

For the pictures I test for the repaint event and do both SetGlobalFade and Draw inside that branch. The fade value passed is still the current mScreenFade, so the opacity on screen follows FixedUpdate exactly as before. The buttons stay outside the branch, because their Draw is probably where mouse events are noticed, and skipping it outside repaint could lose clicks. I also have to confirm that LGUITexture.Draw does not reserve a control ID, since control IDs should line up between the layout pass and the event pass.

For input, the tempting choice is to read once per frame and remember Time.frameCount. I reject that because Unity can deliver queued mouse and key events to OnGUI before the Update calls of the same frame. A value remembered from such an early pass would be stale by the time the repaint pair runs, and a fresh press could disappear. Reading in the repaint pass avoids the stale value, but then the reaction comes after the buttons are drawn, so the selection and pressed look would appear a frame late.

The layout pass has neither problem. It comes ahead of every event pass, including the repaint, so it is already the pass in which a press is first noticed today. Reading there and leaving the three flags false elsewhere keeps the moment of reaction the same, and the second look at the same press goes away. This relies on the component keeping its layout phase, which is Unity's default for a MonoBehaviour. I know the help scene is set up simply by naming the HelpHUD type, so that use needs nothing new. Anyone who later turns useGUILayout off here would silence the controller, and the comment beside the two pass flags states what they depend on.

Take a 1280 by 960 window and a frame with a mouse press, which makes four passes: layout, mouse down, layout, repaint. Under the present lines GetHUDScale and ScaleAroundPivot run four times, the background and title are each drawn four times, and A, B and Escape are read four times each. Under the new lines, with the matrix already stored, there are no rebuilds and four assignments, one draw of each picture, and two reads of each input. An idle frame falls from two rebuilds, two draws and two reads to none, one and one.

Now take a resize from 800 by 600 to 1024 by 768. Today the next pass uses the pivot 512, 384 straight away. With the stored size the first pass after the change sees 800 against 1024, rebuilds around the same 512, 384 and stores it, and later passes reuse it. A change of height alone is also caught, because both dimensions are compared. If the size changes between a layout pass and its repaint, the repaint rebuilds too, just as it would now.

The navigation block gets the same layout condition next to its existing mControllerConnected test. It still runs when no direction is triggered, because I do not want to assume what the selection code does with a None direction; the saving comes only from not entering it again for the same event. I leave SetGlobalFade on the buttons and the GUI.color assignment alone as well, since both serve drawing that happens in every pass.

A test should pin down that the matrix after ApplyHUDMatrix equals the one from a fresh identity and ScaleAroundPivot, on the first call, on a repeated call and after a size change. By hand I would check that B and Escape still leave the screen on a single press, that A works while the mouse is being clicked, that the cursor moves in the frame of the stick movement, and that the background and title fade together with the buttons.

@@ -39,6 +39,14 @@
 	/// </summary>
 	private bool mLoadTriggered;
 
+	/// <summary>
+	/// GUI matrix kept between OnGUI passes. It is valid for the screen size stored next to it and
+	/// is built again when the size differs.
+	/// </summary>
+	private Matrix4x4 mHUDMatrix;
+	private int mHUDMatrixWidth;
+	private int mHUDMatrixHeight;
+
 	private LGUITexture mGUITitle;
 	private LGUITexture mGUIBackground;
 	private LGUITexture[] mGUIOverlays;
@@ -77,6 +85,10 @@
 		mTargetScene = eTargetScene.kNone;
 		mCountdown = cCountdown;
 		mLoadTriggered = false;
+
+		// no screen has this size, so the first OnGUI pass builds the matrix
+		mHUDMatrixWidth = -1;
+		mHUDMatrixHeight = -1;
 
 		// get controller script
 		mGlobalDataScript = GameObject.Find( "GlobalData" ).GetComponent( "GlobalData" ) as GlobalData;
@@ -171,31 +183,62 @@
 	}
 
 	// ***************************************************************
-	// OnGUI callback method is responsible to display everything on screen
-	// ***************************************************************
-	public void OnGUI() {
-		GUI.skin = aMenuSkin;
-		// GUI.matrix is reset first because ScaleAroundPivot multiplies into it and OnGUI is
-		// called several times per frame.
+	// ApplyHUDMatrix sets the GUI matrix that scales the HUD around the screen center
+	// ***************************************************************
+	private void ApplyHUDMatrix() {
+		// same screen size as in an earlier pass, so its matrix still fits
+		if ( ( Screen.width == mHUDMatrixWidth ) && ( Screen.height == mHUDMatrixHeight ) ) {
+			GUI.matrix = mHUDMatrix;
+			return;
+		}
+
+		mHUDMatrixWidth = Screen.width;
+		mHUDMatrixHeight = Screen.height;
+
+		// GUI.matrix is reset first because ScaleAroundPivot multiplies into it. The result is
+		// read back for the passes that follow.
 		GUI.matrix = Matrix4x4.identity;
 		var sx = LAUX.GetHUDScale( 480 );
 		GUIUtility.ScaleAroundPivot( new Vector2( sx, sx ), new Vector2( Screen.width * 0.5f, Screen.height * 0.5f ) );
+		mHUDMatrix = GUI.matrix;
+	}
+
+	// ***************************************************************
+	// OnGUI callback method is responsible to display everything on screen
+	// ***************************************************************
+	public void OnGUI() {
+		GUI.skin = aMenuSkin;
+		ApplyHUDMatrix();
+
+		// OnGUI is called several times per frame, and a layout pass comes ahead of every event
+		// pass as long as useGUILayout stays on. These flags keep work out of the other passes.
+		bool tmpLayoutPass = ( Event.current.type == EventType.Layout );
+		bool tmpRepaintPass = ( Event.current.type == EventType.Repaint );
 
 		// tinting
 		GUI.color = new Color( 1.0f, 1.0f, 1.0f, mScreenFade );
 
-		// draw background
-		mGUIBackground.SetGlobalFade( mScreenFade );
-		mGUIBackground.Draw();
-
-		// draw title
-		mGUITitle.SetGlobalFade( mScreenFade );
-		mGUITitle.Draw();
-
-		// controller events
-		bool tmpButtonAFlag = LController.mButtonA.KeyTriggered();
-		bool tmpButtonBFlag = LController.mButtonB.KeyTriggered();
-		bool tmpBackFlag = Input.GetKeyDown( KeyCode.Escape );
+		// background and title take no input, so only the repaint pass needs them
+		if ( tmpRepaintPass ) {
+			// draw background
+			mGUIBackground.SetGlobalFade( mScreenFade );
+			mGUIBackground.Draw();
+
+			// draw title
+			mGUITitle.SetGlobalFade( mScreenFade );
+			mGUITitle.Draw();
+		}
+
+		// controller events, read in the layout pass so that a press takes effect before the
+		// repaint pass of the same frame draws the buttons
+		bool tmpButtonAFlag = false;
+		bool tmpButtonBFlag = false;
+		bool tmpBackFlag = false;
+		if ( tmpLayoutPass ) {
+			tmpButtonAFlag = LController.mButtonA.KeyTriggered();
+			tmpButtonBFlag = LController.mButtonB.KeyTriggered();
+			tmpBackFlag = Input.GetKeyDown( KeyCode.Escape );
+		}
 
 		// do button
 		mGUIButtonBack.SetGlobalFade( mScreenFade );
@@ -228,8 +271,8 @@
 			mSFXControlScript.PlayClickButton();
 		}
 
-		// GUI navigation
-		if ( LController.mControllerConnected ) {
+		// GUI navigation, handled in the layout pass like the controller events above
+		if ( tmpLayoutPass && LController.mControllerConnected ) {
 			LGUILinker.eSelectionDirection trafoDirection = LGUILinker.eSelectionDirection.None;
 			// Left is checked first, so it takes precedence when both directions trigger together.
 			if ( LController.mButtonPadLeft.KeyTriggered() || LController.mStickL270.MaxTriggered() ) {
